When a workbook contains an external link of a kind the importer does not read, that link disappears on load and every later link moves up one place. Formulas refer to external links by number, so they can end up pointing at the wrong source. Each link should keep its position, even when its content is not understood.

ProcessElementClose adds Link to ExternalLinks.InnerList only when it is not null, and the comment there says outright that with no recognised child nothing is added. That would be harmless if the list were just a collection, but SpreadsheetML formulas address external links by one-based number, as in [2]Sheet1!A1. The list built here is probably what those numbers are resolved against, so leaving out an entry changes the meaning of every number after it.

Take a workbook with two links, the first holding an OLE link, which I expect is not recognised, and the second an ordinary external book. Today the first close adds nothing and the second adds the book, so the list has one entry. The reference [2] has nothing to resolve to, while [1], which meant the OLE link, lands on the book. With the new behaviour the first close adds an empty link and the second adds the book, so there are two entries and [2] finds the book. A workbook whose only link is a recognised external book still gets exactly one entry, the same object as before.

For the stand-in I use new ExternalLink(Importer.DocumentModel), the same construction OnExternalBook starts from. It is a plain workbook link that nobody has filled in. Adding a null entry would also hold the place, but it would push null checks onto everything that walks the list. Reading the unsupported kind properly would be a larger feature, and it would still leave the shift in place for any other unknown child. When two recognised children appear in one element, the later one still wins, because that is about which link is kept rather than how many entries there are.

The visible consequence is that ExternalLinks now holds an empty entry where it used to hold none. Code that lists or saves the links has to cope with a workbook link without a source, and that still has to be checked, saving above all. A test should load an unrecognised link followed by an external book and pin down a count of two with the book in second place, plus the same pair in reverse order. It should also confirm that a single external book or DDE link still yields one entry.

@@ -3,7 +3,8 @@
  * routed through the handler table to a static handler. That handler builds an ExternalLink,
  * stores it on the destination at the top of the importer's stack, and returns a child destination
  * that fills in the workbook or DDE connection. On close, the stored link is appended to the
- * model's external links.
+ * model's external links. An element without a recognised child adds an empty link instead, so
+ * that the links after it keep the positions by which formulas refer to them.
  */
 using System.Xml;
 using DevExpress.Office;
@@ -33,10 +34,13 @@
         protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
         public ExternalLink Link { get { return link; } private set { link = value; } }
         public override void ProcessElementClose(XmlReader reader) {
-            // With no recognised child, Link stays null and nothing is added; a second child
-            // replaces the first link, so only the last one is kept.
-            if (Link != null)
-                Importer.DocumentModel.ExternalLinks.InnerList.Add(Link);
+            // Formulas refer to external links by number ([1], [2], ...), so every element has to
+            // add exactly one entry. With no recognised child, Link is still null here and an
+            // empty workbook link takes the place; otherwise the following links would shift.
+            if (Link == null)
+                Link = new ExternalLink(Importer.DocumentModel);
+            // A second child replaces the first link, so only the last one is kept.
+            Importer.DocumentModel.ExternalLinks.InnerList.Add(Link);
         }
         static Destination OnExternalBook(SpreadsheetMLBaseImporter importer, XmlReader reader) {
             ExternalLink link = new ExternalLink(importer.DocumentModel);
